Closing this form always asks whether changes should be saved, even when it was only opened to read. Worse, answering yes saves and then brings the same question up again, and keeps doing so until the user gives another answer. The question should appear only when a field really differs from what was loaded or last saved, and at most once per closing, whether the user takes the close button or the window's close box. Saving through the save button should count as saved. Question wording and the meaning of the answers stay as they are.

The form can be left in two ways, and both handlers carry the same question. btnSchliessen_Click builds a Fehler with the text "Möchten Sie die Änderungen speichern?", shows it and compares Rueckmeldung with "yes". DlgAGGross_FormClosing does the same unless _dialogSchliessen is already set. Neither looks at the fields before asking, so opening a form, reading it and closing it costs an answer about changes that do not exist.

The repeated question comes from the yes branch. In the button handler that branch calls Speichern, then Close, then returns, and it never sets _dialogSchliessen. Only the other branch sets the flag before closing. Close raises FormClosing synchronously, the flag is still false there, and so the question comes back right after the user has answered it.

FormClosing makes this worse, because its own yes branch calls Close from inside the closing event. That raises FormClosing again with the flag still false. Take a user who clicks the close button and answers "yes" three times: the present lines save three times and then ask a fourth time. Only an answer other than "yes" sets the flag and lets the nested calls unwind.

Setting the flag in the yes branches as well would cure the repetition, and it is the smallest possible repair. It would leave the needless question on an untouched form, though, and it would keep two copies of the dialogue that have to agree on the flag. I prefer one method, AenderungenAbfragen, which decides whether there is anything to ask, asks, and saves on "yes". Both ways of closing then go through it.

To know whether anything changed I need a reference point. One option is a dirty flag set from change events, but it would need a subscription on every input, and it would stay set after someone types a letter and deletes it again. Comparing values is simpler: the form remembers what its input controls hold and compares that with what they hold at closing. A value changed and then put back counts as unchanged, which is what the user means by it.

The moment of the first reading matters. In the load handler, Anzeigen runs first, then _dialogGeladen becomes true, then Auswertung runs. Auswertung probably writes computed results into fields, so reading before it could make every opened form look edited. I take the values directly after Auswertung. The price is that a result which merely recalculates on loading does not trigger the question, and I accept that because the user has not entered anything.

The second moment is a successful save. The save button currently calls only Speichern, so the remembered values would go stale and closing right after saving would still ask. SpeichernUndMerken therefore calls Speichern and then reads the fields again. Reading afterwards also picks up anything Speichern itself might tidy up in the controls. If Speichern throws, the reading does not happen and the old reference point stays, so the form still counts as changed.

For the values I walk the control tree from the form downwards, since the inputs probably sit inside panels or tabs. Every TextBoxBase contributes its Text, which covers masked boxes too. A CheckBox contributes its CheckState and a RadioButton its Checked value. A ComboBox contributes both SelectedIndex and Text, because two entries can share a display name and because a typed text need not match any entry. Labels and buttons are ignored. Whether the form holds another kind of input, a grid for instance, still has to be checked against the designer.

I key the remembered values by the control itself instead of by position or name. Position would shift if a control were brought to the front, and names can be empty on controls created at runtime. The comparison checks the count first and then each entry, so a control that appears or disappears also counts as a change. That leans towards asking, which is the right side to err on: one question too many is a nuisance, while a missing one loses work.

The same thinking covers a load that breaks off before the first reading. The remembered values are then null, and HatAenderungen returns true without comparing anything, so the form asks as it does today.

Two inputs show the difference. A form is opened and closed untouched: today the question appears, whereas afterwards every entry matches, HatAenderungen returns false and the form simply closes. In a second case a text box goes from an empty text to "geprüft", the user clicks the close button and answers "yes". Today that means a save followed by the same question again. Afterwards it means one question and one save, then the flag is set and FormClosing returns on its first line.

With the window's close box the flag is not set, so FormClosing itself calls AenderungenAbfragen. I drop the nested Close there, because the form is already closing and continues once the handler returns. I also leave the flag alone in that handler. If the closing is called off from elsewhere after the user has declined to save, the form stays open with unsaved values, and the next attempt to close it must ask again. After a "yes" no flag is needed, because the remembered values already match the fields.

Some things deserve a look outside these handlers. If another part of the form calls Speichern directly, the reference point is not renewed there, and that caller should probably switch to SpeichernUndMerken. If Speichern reports a failure by message instead of by exception, the fields would count as saved although they are not, so its error path has to be checked. The menu creates the form through its parameterless constructor, which stays untouched, and each instance carries its own remembered values.

A test should pin down the number of questions and saves per closing. An untouched form gives no question and no save. One changed field with "yes" gives one of each, by the button and by the close box alike, and with any other answer one question and no save. A change saved through the save button gives no question on closing, and neither does a change that is undone by hand. Toggling a check box or picking another person in a combo box should each be enough to bring the question up.

@@ -2,12 +2,15 @@
  * Event handlers for a large entry form. On load, the form sends mouse-wheel events from its many
  * text boxes to the form itself. It then binds the two person combo boxes, calls Anzeigen, sets
  * _dialogGeladen, runs Auswertung and takes its window title from Navigation. Saving and closing
- * share Speichern, and the _dialogSchliessen flag decides whether FormClosing asks about saving
- * again. Calendar links fill the two date fields, and a double-click opens a text editor for the
+ * share SpeichernUndMerken, which also remembers the field values just saved. Closing asks about
+ * saving only when a field differs from the remembered values, and the _dialogSchliessen flag keeps
+ * FormClosing from asking again after the close button. Calendar links fill the two date fields,
+ * and a double-click opens a text editor for the
  * result box. Printing and template design both gather the form's controls into a table and pass
  * it, with the template name and path, to the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WeldeNix.Editor;
 using Lorrilix.WeldeNix.Ugabe;
@@ -20,6 +23,9 @@
 
 public partial class DlgAGGross : Form
 {
+    // Values of the input controls as of loading or the last save; null until loading is finished.
+    private Dictionary<Control, string> _gespeicherteWerte;
+
     private void DlgAGGross_Load(object sender, EventArgs e)
     {
         // Each Stellungnahme box and the 110 Ergebnis box get the same wheel handler. A wheel turn
@@ -145,6 +151,10 @@
         _dialogGeladen = true;
         Auswertung();
 
+        // Read only after Auswertung, so results it writes into fields do not count as changes
+        // made by the user.
+        _gespeicherteWerte = WerteLesen();
+
         // The window title comes from Navigation.GetNavigation, given the table name in
         // _tabellenName and the fixed argument 1.
         var tmpNavigation = new Navigation();
@@ -156,7 +166,7 @@
     /// </summary>
     private void btnSpeichern_Click(object sender, EventArgs e)
     {
-        Speichern();
+        SpeichernUndMerken();
     }
 
     /// <summary>
@@ -231,22 +241,11 @@
     }
 
     /// <summary>
-    /// Asks the save question once. Only the exact answer "yes" leads to Speichern. Any other
-    /// answer takes the no-save path below.
+    /// Asks about saving if a field has changed, then closes the form whatever the answer was.
     /// </summary>
     private void btnSchliessen_Click(object sender, EventArgs e)
     {
-        var objFehler = new Fehler();
-        objFehler.Frage = "Möchten Sie die Änderungen speichern?";
-        objFehler.Ueberschrift = "Änderungen speichern";
-        objFehler.IstFrage = true;
-        objFehler.ShowFrage();
-        if (objFehler.Rueckmeldung == "yes")
-        {
-            Speichern();
-            Close();
-            return;
-        }
+        AenderungenAbfragen();
 
         // The flag is set before Close so that FormClosing returns at once and does not ask the
         // same question a second time.
@@ -261,24 +260,73 @@
     private void DlgAGGross_FormClosing(object sender, FormClosingEventArgs e)
     {
         if (_dialogSchliessen) return;
+        // The form is already closing and goes on after this handler, so no further Close is needed.
+        AenderungenAbfragen();
+    }
+
+    /// <summary>
+    /// Asks the save question, but only if a field differs from the remembered values.
+    /// </summary>
+    private void AenderungenAbfragen()
+    {
+        if (!HatAenderungen()) return;
         var objFehler = new Fehler();
         objFehler.Frage = "Möchten Sie die Änderungen speichern?";
         objFehler.Ueberschrift = "Änderungen speichern";
         objFehler.IstFrage = true;
         objFehler.ShowFrage();
         // Only the exact string "yes" counts as agreement to save. Any other reply, including one
-        // in different case, closes without Speichern.
+        // in different case, leaves the changes unsaved.
         if (objFehler.Rueckmeldung == "yes")
-        {
-            Speichern();
-            Close();
-            return;
-        }
-
-        // Setting the flag before calling Close makes the closing that follows return at the top
-        // of this handler instead of asking again.
-        _dialogSchliessen = true;
-        Close();
+            SpeichernUndMerken();
+    }
+
+    private void SpeichernUndMerken()
+    {
+        Speichern();
+        _gespeicherteWerte = WerteLesen();
+    }
+
+    private bool HatAenderungen()
+    {
+        // Without remembered values nothing can be compared, so the user is asked to be safe.
+        if (_gespeicherteWerte == null) return true;
+
+        var aktuelleWerte = WerteLesen();
+        if (aktuelleWerte.Count != _gespeicherteWerte.Count) return true;
+        foreach (var eintrag in aktuelleWerte)
+            if (!_gespeicherteWerte.TryGetValue(eintrag.Key, out var alterWert) ||
+                alterWert != eintrag.Value)
+                return true;
+        return false;
+    }
+
+    private Dictionary<Control, string> WerteLesen()
+    {
+        var werte = new Dictionary<Control, string>();
+        WerteSammeln(this, werte);
+        return werte;
+    }
+
+    /// <summary>
+    /// Collects the values of all input controls below the given control, at any depth.
+    /// </summary>
+    private static void WerteSammeln(Control bereich, Dictionary<Control, string> werte)
+    {
+        foreach (Control control in bereich.Controls)
+        {
+            if (control is TextBoxBase textBox)
+                werte[control] = textBox.Text;
+            else if (control is ComboBox comboBox)
+                // The index tells apart entries with the same text, the text covers typed values.
+                werte[control] = comboBox.SelectedIndex + "|" + comboBox.Text;
+            else if (control is CheckBox checkBox)
+                werte[control] = checkBox.CheckState.ToString();
+            else if (control is RadioButton radioButton)
+                werte[control] = radioButton.Checked.ToString();
+
+            WerteSammeln(control, werte);
+        }
     }
 
     /// <summary>
